DependantProductType and DependantRegisterType share three member names, but the same name stands for a different number in each. Those numbers follow only from the order of the members, and a remark counts some of them out by hand. Tidying the order would silently change what stored numbers mean. Each member's number should be evident from its declaration and independent of order, with all present values unchanged.

Both enums leave numbering to the compiler, so a member's number is its position. DependantProductType starts with None, which puts Multiple, MultipleExclusive and Single at 1, 2 and 3, while DependantRegisterType has the same three names at 0, 1 and 2. The only place that says so is the summary, which counts out Multiple for both enums and leaves the rest to the reader. That is the same fact kept twice, once as order and once as prose, and nothing makes the two agree when someone touches the list.

The file header explains why this matters: TypeHelper.TransformValue reads stored numbers through Enum.ToObject, so a shifted position changes the meaning of existing data without any error. I want the number written at the member itself. The summary can then drop its counting and keep the one thing the code cannot say, namely that a number stored for one enum must not be read as the other.

Merging the two enums, or deriving one from the other, looks tempting because of the shared names, but it is wrong here. Their numbers differ, so a common type would reinterpret the integers of one side, and DependantRegisterType has no None to offer. Numbering every enum in the file is also possible, but it would be a lot of noise for lists that do not have a remark spelling out such a clash of equal names and unequal numbers. I limit it to this pair and let the header say which enums are numbered explicitly, since its opening claim that no member carries a value stops being true.

Take a stored 1. Today it becomes Multiple as a DependantProductType and MultipleExclusive as a DependantRegisterType, and with the numbers written out it gives exactly the same two results. The difference shows when somebody sorts the product list alphabetically, so that None lands between MultipleExclusive and Single. With positional numbering, the stored 1 then reads as MultipleExclusive and an unset field reads as Multiple. With fixed numbers, 1 is still Multiple and 0 is still None. ProductDTO uses DependantProductType.None in a DefaultValue attribute; that keeps compiling and keeps its value of 0.

Explicit numbers bring one new trap: a member inserted without a number takes the previous one plus one, which can collide with the next member. C# accepts that silently as an alias, so the header should ask for an unused number for each new member and for existing numbers to stay put. Names are untouched, so values stored as text parse as before. A test worth having casts all seven members to int and compares them with 0 to 3 for the product enum and 0 to 2 for the register enum; it should pass both before and after this change.

@@ -1,10 +1,12 @@
 /*
- * Declares enumerations whose members carry no explicit values, so each enum numbers its members
- * 0, 1, 2 and so on in the order written. TypeHelper.TransformValue turns a stored name (matched
- * case-insensitively by Enum.Parse) or a stored number (through Enum.ToObject) into one of these
- * values. TypeHelper.Transform writes one back as its name for text columns or its number for
- * integer columns. Because stored numbers map by position, inserting or reordering members changes
- * what existing numeric data means, while appending at the end does not.
+ * Declares enumerations. DependantProductType and DependantRegisterType give each member an
+ * explicit number; every other enum numbers its members 0, 1, 2 and so on in the order written.
+ * TypeHelper.TransformValue turns a stored name (matched case-insensitively by Enum.Parse) or a
+ * stored number (through Enum.ToObject) into one of these values. TypeHelper.Transform writes one
+ * back as its name for text columns or its number for integer columns. Where numbers come from
+ * position, inserting or reordering members changes what existing numeric data means, while
+ * appending at the end does not. Where they are explicit, order is free, but a new member needs
+ * an unused number of its own and existing numbers must not change.
  */
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models.DTO.Enums
 {
@@ -103,23 +105,22 @@
     }
 
     /// <summary>
-    /// The leading None shifts the other members up by one against DependantRegisterType: Multiple
-    /// is 1 here but 0 there, so a number stored for one enum does not mean the same member in the
-    /// other.
+    /// Shares the names Multiple, MultipleExclusive and Single with DependantRegisterType but not
+    /// their numbers, so a number stored for one enum does not mean the same member in the other.
     /// </summary>
     public enum DependantProductType
     {
-        None,
-        Multiple,
-        MultipleExclusive,
-        Single
+        None = 0,
+        Multiple = 1,
+        MultipleExclusive = 2,
+        Single = 3
     }
 
     public enum DependantRegisterType
     {
-        Multiple,
-        MultipleExclusive,
-        Single
+        Multiple = 0,
+        MultipleExclusive = 1,
+        Single = 2
     }
 
     public enum DistributionListMemberStatus
